Knowledge about CommandUuid is spread over every attribute method of the profile command type import. Its name, its Guid.Empty default and its conversion from text are repeated separately for reading, updating, comparing, looking up and listing attributes. Anyone adding an attribute has to change all of these in step, and a missed one would compile and then import or compare wrongly. An attribute should be described once, with every one of these operations following that description. Import results, defaults, exceptions and the set of attributes handled must stay exactly as they are today.

The import handles one attribute, CommandUuid, but the code that handles it is written out five times. UpdateAttributes, CheckEqualityOnAttributes, GetAttributes, TryGetValue and GetAttributeNames each carry the literal "CommandUuid", and all but the last carry the GUID conversion, the Guid.Empty default or both. The header comment admits the consequence: adding an attribute means editing each of them in step.

That is a weak arrangement because nothing enforces it. If a second attribute reached UpdateAttributes but not CheckEqualityOnAttributes, everything would still compile, and a change in that attribute alone would be judged equal. If it were forgotten in GetAttributes, the value would be dropped from the result, and an update fed from that result would reset it to its default. Neither mistake produces an error at the point where it is made.

What the five methods need is the same small set of facts: the name, the default, how to parse the text, how to write the default as text, how to compare with the entity and how to store on the entity. I want those facts in one entry of a static array, attributeDescriptions, with the methods looping over it. Adding an attribute then means adding an entry, and leaving out the comparison or the assignment is a compile error because the constructor asks for both.

I could instead pull the name and the default into constants. That removes the repeated literals but leaves five places to extend, which is the actual problem. Reflection over the entity's properties would need no entries at all, but it would pick up properties that are not import attributes and would turn compile-time mistakes into runtime ones. An explicit list keeps the choice of attributes deliberate.

The values are typed while the methods deal with them uniformly, so I split the description in two. A non-generic abstract class is what the loops see, and a generic subclass holds the typed delegates. For a single GUID attribute a plain class would do, but the next attribute may well be a string or a number, and a GUID-only description would have to be rewritten on its first real use.

For the comparison I pass a delegate that receives the entity and the value, rather than a getter plus a general equality comparer. It keeps the comparison on the property itself, as entity.CommandUuid == value, which is the negation of the != test used today. It also avoids relying on the exact declared type of the property beyond what the present comparison and assignment already rely on.

UpdateAttributes and CheckEqualityOnAttributes share one more rule: both ask GetAttributesToIgnoreByUpdate for the ignore list and then ask ExecuteAttributeMerge about each name. They must agree on this, since an ignored attribute has to count as equal. I put it in one iterator, GetDescriptionsToMerge, that both methods consume straight away. The ignore list is still obtained once per call, and the merge question is still asked immediately before the attribute is handled.

Take an entity whose CommandUuid is 6f9619ff-8b86-d011-b42d-00c04fc964ff and an empty attributes dictionary, with the attribute not ignored. Under the present lines, CheckEqualityOnAttributes takes the else branch, compares with Guid.Empty and returns false, and UpdateAttributes then sets the property to Guid.Empty. Under the new lines, ReadValue finds no key and returns the default Guid.Empty, so the comparison is again false and the update stores Guid.Empty. A second comparison returns true in both versions.

Now take GetAttributes with an input holding only a key "Other" with the value "x". Today the result has one key, CommandUuid, with the text 00000000-0000-0000-0000-000000000000, and "Other" is dropped. With the loop, the only description is CommandUuid, the key is absent, and DefaultText formats Guid.Empty to the same text through XmlConvert.ToString. When the key is present, its text is still copied without being parsed, so a malformed value passes through here and fails only where it is converted.

Failure behaviour needs care, because a shared parser is a tempting spot to add friendlier messages. A text such as "abc" makes XmlConvert.ToGuid throw a FormatException today in the update, in the comparison and in TryGetValue. The description calls the same conversion without catching anything, so the same exception leaves the same methods. An ignored attribute is never parsed, as now, since the iterator does not yield it. Changing what callers might catch would be a separate decision.

TryGetValue has one trap. Its switch accepts a null attributeName and falls to the default branch, returning false with value left null. A dictionary keyed by name would throw an ArgumentNullException for that input. So FindAttributeDescription walks the array and compares with ==, which gives null for a null or unknown name, and the method still returns false. Matching stays case sensitive, so "commanduuid" remains unknown. For the known name, value is still a boxed Guid.

GetAttributeNames stays an iterator and yields description.Name for each entry, which today means the single name it yields now. The order of the array becomes the order of names and of processing, which I state in the comment so that nobody treats it as accidental. EnsureAttributeExists only delegates to its base method; its empty CommandUuid region is a leftover per-attribute slot that suggests yet another place to extend, so I drop it and reword the comment. The header has to change too, since its advice about editing each method becomes false.

The public surface does not move. ImportContext creates this class with a parameterless constructor and exposes the instance through a property, and I add no constructor, so that keeps compiling. The new members and both nested classes are private. The array is static and read only, and its entries hold no per-import state, so sharing it between import instances is safe.

Tests should pin the behaviour rather than the structure. For the update and the comparison I would cover a present value, a missing one, an ignored one and a malformed one. For GetAttributes, a present key, an absent key and an unrelated key are enough. For TryGetValue, the known name, an unknown name and a null name matter, the last because a later switch to a dictionary would break it. One further check is worth having: every name from GetAttributeNames should appear in the result of GetAttributes and be accepted by TryGetValue, which is the agreement that until now rests on discipline alone.

@@ -1,8 +1,8 @@
 /*
  * Imports ProfileCommandType entities from XML into the NHibernate-backed model, with CommandUuid
  * as the only attribute and no references, file streams or child elements of its own. The
- * attribute list drives GetAttributes, UpdateAttributes, CheckEqualityOnAttributes, TryGetValue
- * and GetAttributeNames, so adding an attribute means editing each of them in step. The owning
+ * list in attributeDescriptions drives GetAttributes, UpdateAttributes, CheckEqualityOnAttributes,
+ * TryGetValue and GetAttributeNames, so adding an attribute means adding one entry there. The owning
  * ProfileComponent is attached only through SetParent, which is why the reference methods do
  * nothing. Initialize registers entities the revision store reports as deleted, but only when the
  * import is not a merge and conflict resolution is disabled.
@@ -21,6 +21,53 @@
 	public class ProfileCommandTypeImport : EntityImportBase<ProfileCommandType, ImportContext>
 	{
 		
+		#region Attribute descriptions
+		/// <summary>
+		/// The attributes handled by this import. Every attribute method works from this list, and
+		/// the order of the entries is the order in which attributes are processed and named.
+		/// </summary>
+		private static readonly AttributeDescription[] attributeDescriptions =
+		{
+			// Attribute CommandUuid
+			new AttributeDescription<Guid>(
+				"CommandUuid",
+				Guid.Empty,
+				XmlConvert.ToGuid,
+				XmlConvert.ToString,
+				(entity, value) => entity.CommandUuid == value,
+				(entity, value) => entity.CommandUuid = value)
+		};
+		
+		/// <summary>
+		/// Returns the descriptions of the attributes that are not ignored for the entity.
+		/// UpdateAttributes and CheckEqualityOnAttributes both use it, so that an attribute left
+		/// alone by the update also counts as equal.
+		/// </summary>
+		private IEnumerable<AttributeDescription> GetDescriptionsToMerge(ProfileCommandType entity, ImportContext context)
+		{
+			var ignoreAttributesOnUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+			foreach (var description in attributeDescriptions)
+			{
+				if (ExecuteAttributeMerge(description.Name, ignoreAttributesOnUpdate))
+				{
+					yield return description;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the description with the given name, or null for an unknown or null name.
+		/// </summary>
+		private static AttributeDescription FindAttributeDescription(string attributeName)
+		{
+			foreach (var description in attributeDescriptions)
+			{
+				if (description.Name == attributeName) return description;
+			}
+			return null;
+		}
+		#endregion Attribute descriptions
+		
 		#region Update required references
 		/// <summary>
 		/// Returns Updated without reading the references, since the only required link, the owning
@@ -46,22 +93,11 @@
 		#region Update attributes
 		public override void UpdateAttributes(ProfileCommandType entity, Dictionary<string, string> attributes, ImportContext context)
 		{
-			// ExecuteAttributeMerge checks CommandUuid against this ignore list; when the
-			// attribute is ignored the stored value is left as it is.
-			var ignoreAttributesOnUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-			// Attribute CommandUuid
-			if (ExecuteAttributeMerge("CommandUuid", ignoreAttributesOnUpdate))
-			{
-				if (attributes.ContainsKey("CommandUuid"))
-				{
-					// XmlConvert.ToGuid throws a FormatException for text that is not a GUID, so a
-					// malformed value stops the update of this entity.
-					entity.CommandUuid = XmlConvert.ToGuid(attributes["CommandUuid"]);
-				} else {
-					// A missing attribute resets the value to Guid.Empty rather than keeping the
-					// old one, matching the default that GetAttributes fills in.
-					entity.CommandUuid = Guid.Empty;
-				}
+			// Ignored attributes are not returned here, so their stored values are left as they
+			// are. A malformed value throws and stops the update of this entity.
+			foreach (var description in GetDescriptionsToMerge(entity, context))
+			{
+				description.Update(entity, attributes);
 			}
 			
 		}
@@ -209,16 +245,10 @@
 		public override bool CheckEqualityOnAttributes(ProfileCommandType entity, Dictionary<string, string> attributes, ImportContext context)
 		{
 			// Follows the same rules as UpdateAttributes, so an ignored attribute counts as equal
-			// and a missing CommandUuid is compared with Guid.Empty.
-			var ignoreAttributesOnUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-			if (ExecuteAttributeMerge("CommandUuid", ignoreAttributesOnUpdate))
-			{
-				if (attributes.ContainsKey("CommandUuid"))
-				{
-					if (entity.CommandUuid != XmlConvert.ToGuid(attributes["CommandUuid"])) return false;
-				} else {
-					if (entity.CommandUuid != Guid.Empty) return false;
-				}
+			// and a missing attribute is compared with its default.
+			foreach (var description in GetDescriptionsToMerge(entity, context))
+			{
+				if (!description.IsEqual(entity, attributes)) return false;
 			}
 			return true;
 		}
@@ -250,12 +280,16 @@
 			ImportContext context)
 		{
 			var result = new Dictionary<string, string>();
-			// The result always holds exactly one key, CommandUuid; other input keys are dropped
-			// and an absent value becomes the XML form of Guid.Empty.
-			if (xmlAttributes.ContainsKey("CommandUuid")) {
-				result.Add("CommandUuid", xmlAttributes["CommandUuid"]);
-			} else {
-				result.Add("CommandUuid", XmlConvert.ToString(Guid.Empty));
+			// The result always holds exactly one key per described attribute; other input keys
+			// are dropped and an absent value becomes the XML form of the default. Present values
+			// are copied without being parsed.
+			foreach (var description in attributeDescriptions)
+			{
+				if (xmlAttributes.ContainsKey(description.Name)) {
+					result.Add(description.Name, xmlAttributes[description.Name]);
+				} else {
+					result.Add(description.Name, description.DefaultText);
+				}
 			}
 			return result;
 		}
@@ -283,17 +317,12 @@
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
 		{
 			value = null;
-			switch (attributeName) {
-				case "CommandUuid": 
-					// Only CommandUuid is recognised; a malformed value throws instead of
-					// returning false.
-					value = XmlConvert.ToGuid(attributeValue);
-					return true;
-				default:
-					break;
-			}
-			// Any other name returns false with value left null.
-			return false;
+			var description = FindAttributeDescription(attributeName);
+			// A name without a description returns false with value left null.
+			if (description == null) return false;
+			// A malformed value throws instead of returning false.
+			value = description.Parse(attributeValue);
+			return true;
 		}
 		#endregion
 		
@@ -346,8 +375,11 @@
 		#region GetAttributeNames
 		public override IEnumerable<string> GetAttributeNames(ImportContext context)
 		{
-			// Must name the same attribute that GetAttributes and TryGetValue handle.
-			yield return "CommandUuid";
+			// Names the same attributes that GetAttributes and TryGetValue handle.
+			foreach (var description in attributeDescriptions)
+			{
+				yield return description.Name;
+			}
 		}
 		#endregion GetAttributeNames
 		
@@ -371,11 +403,99 @@
 		#region EnsureAttribtuesExist
 		public override void  EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
 		{
-			// Delegates to the base class and adds no check of its own for CommandUuid.
+			// Delegates to the base class and adds no check of its own for the described
+			// attributes.
 			base.EnsureAttributeExists(attributes, context);
-			#region CommandUuid
-			#endregion
 		}
 		#endregion
+		
+		#region Attribute description types
+		/// <summary>
+		/// Describes one attribute independently of its value type, so that attributes of
+		/// different types can share one list.
+		/// </summary>
+		private abstract class AttributeDescription
+		{
+			protected AttributeDescription(string name)
+			{
+				Name = name;
+			}
+			
+			public string Name { get; private set; }
+			
+			/// <summary>
+			/// The XML form of the value used when the attribute is missing.
+			/// </summary>
+			public abstract string DefaultText { get; }
+			
+			public abstract object Parse(string text);
+			
+			public abstract void Update(ProfileCommandType entity, Dictionary<string, string> attributes);
+			
+			public abstract bool IsEqual(ProfileCommandType entity, Dictionary<string, string> attributes);
+		}
+		
+		/// <summary>
+		/// Holds the default, the conversions and the entity access for an attribute of type
+		/// TValue.
+		/// </summary>
+		private sealed class AttributeDescription<TValue> : AttributeDescription
+		{
+			private readonly TValue defaultValue;
+			private readonly Func<string, TValue> parse;
+			private readonly Func<TValue, string> format;
+			private readonly Func<ProfileCommandType, TValue, bool> matches;
+			private readonly Action<ProfileCommandType, TValue> assign;
+			
+			public AttributeDescription(
+				string name,
+				TValue defaultValue,
+				Func<string, TValue> parse,
+				Func<TValue, string> format,
+				Func<ProfileCommandType, TValue, bool> matches,
+				Action<ProfileCommandType, TValue> assign)
+				: base(name)
+			{
+				this.defaultValue = defaultValue;
+				this.parse = parse;
+				this.format = format;
+				this.matches = matches;
+				this.assign = assign;
+			}
+			
+			public override string DefaultText
+			{
+				get { return format(defaultValue); }
+			}
+			
+			public override object Parse(string text)
+			{
+				return parse(text);
+			}
+			
+			public override void Update(ProfileCommandType entity, Dictionary<string, string> attributes)
+			{
+				assign(entity, ReadValue(attributes));
+			}
+			
+			public override bool IsEqual(ProfileCommandType entity, Dictionary<string, string> attributes)
+			{
+				return matches(entity, ReadValue(attributes));
+			}
+			
+			private TValue ReadValue(Dictionary<string, string> attributes)
+			{
+				// Exceptions of the conversion, such as the FormatException of XmlConvert.ToGuid,
+				// are passed on to the caller.
+				if (attributes.ContainsKey(Name))
+				{
+					return parse(attributes[Name]);
+				}
+				// A missing attribute stands for the default, not for the value already stored,
+				// matching what GetAttributes fills in.
+				return defaultValue;
+			}
+		}
+		#endregion Attribute description types
 	}
 }
